Adding a program area with the same camp and name as a deleted one is a dead end today. The deleted record still holds the key, so the save is refused with "Name already in use", although no active area has that name. Adding such an area again should bring the deleted record back and close the editor as a normal save does. If the key belongs to any other record, the current message should stay. A refused new entry must also remain a new entry, so that pressing Save again cannot write over the record that holds the key.

The key of a new program area is the camp Id followed by the name, so two entries with the same camp and name always compete for one key. The duplicate check ahead of the insert looks only at active areas. A deleted area, which I take to be a row that is kept with Active false, slips past that check and then blocks the insert. The user is told the name is in use, yet no active area carries it.

There is a second weakness in the same path. ProcessSave decides between insert and update by testing whether pa.Id is empty, but SetKey runs before InsertAsync, and nothing in the catch undoes it. After a refused insert the entry has an Id although it was never stored. The next press of Save therefore goes to SaveAsync, and the duplicate check, which also tests for an empty Id, is skipped.

Take camp "C1" with a deleted area "Archery" whose key is "C1Archery". Under the present lines, a new entry with that camp and name passes the duplicate check, gets the key "C1Archery", fails in InsertAsync and shows "Name already in use; Names must be unique". A second press finds a non-empty Id and calls SaveAsync, which probably writes the new object over the deleted row. So the area may come back, but only by accident and after a message that says it cannot.

With the new behaviour the first press is enough. The insert still fails, but the catch now asks whether the key belongs to a deleted record with the same camp and name. It does, so that record is made active again, no message appears, and the method falls through to Utilities.PopAsync as after any successful save.

The other example shows why a key match alone must not trigger this. Suppose "C1Archery" was created as "Archery" and later renamed to "Bows"; a rename never changes the key. A new "Archery" in "C1" collides with that row. Today the second press sends the new entry to SaveAsync under the key of "Bows", which probably overwrites a live record. In the new code the stored row is active, so nothing is restored, the message is shown, and a second press tries the insert again and is refused again.

If "Bows" is itself deleted, I still refuse. Its name differs from what the user typed, and other data may refer to that row under its old meaning. I therefore compare both Name and Camp as well as Active. Comparing the camp matters too, because the key is plain concatenation: camp "C1" with name "1Archery" and camp "C11" with name "Archery" both give "C11Archery".

For telling an insert from an update, the class already has the _isNew flag, so I use that in all three tests in ProcessSave instead of the Id. The alternative is to blank the Id again after a failure, but that relies on the property being freely settable, and the code here only ever assigns it through SetKey. The flag needs no such assumption. It does rely on SetKey recomputing the key when called a second time, which it probably does since it takes the camp and name, but that is worth checking.

The flag then has to be cleared once the insert succeeds. Otherwise a second Save on the same instance would find its own freshly stored row among the active areas and report "Duplicate Name", where today it goes on as an update. Setting _isNew to false right after InsertAsync keeps that as it is, and because the line follows the call, a refused insert leaves the flag true. The comment in the parameterless constructor, which says the empty Id is how ProcessSave tells the two apart, becomes false and has to be reworded, and the comment on the flag should state its new role.

I put the lookup in the failure path rather than before the insert. FetchProgramAreaAsync is already used to load records by Id, but how it answers for an unknown key is not something I want every ordinary insert to depend on. After a refused insert a row with that key normally exists. If the insert failed for another reason, the lookup may return null or throw, and both end in the existing message.

What gets saved is the stored record, not the new object. A new entry has never been synchronised, while the stored row may have been, and it may carry values that the editor does not touch. So I copy over only the update time, the update user and the server update time from the entry, set Active, and save. New entries are accepted only on the UWP build, so the server time belongs in that set. The view model then takes the restored record as its model, so later reads of its properties describe the row that is in the database.

Callers keep what they have. The item page asks the view model for CanSave, and the list page builds it from an existing program area; neither is touched. Opening an existing area sets _isNew to false, so saving it still goes to SaveAsync, and a failure there still gives the same message, because the restore step returns at once for anything that is not new. The one outcome a user will notice is that the deleted area returns, with no extra notice, which matches what they asked for by adding it.

Tests should pin down four cases: adding "Archery" to "C1" after deleting it leaves one active row "C1Archery" with its synch time intact; adding it while the key belongs to the active "Bows" shows the message on the first and second press and leaves "Bows" alone; the same with a deleted "Bows" also refuses; and a refused entry whose name is then changed is inserted under the new key, not written to the old one.

@@ -30,7 +30,8 @@
         /// </summary>
         private List<string> _campNames;
         /// <summary>
-        /// Flag to indicate that this is a new entry
+        /// Flag to indicate that this is a new entry; ProcessSave inserts while it is set and
+        /// updates once the entry is stored
         /// </summary>
         private bool _isNew;
 
@@ -50,7 +51,7 @@
             // Set Header ViewModel
             HeaderModel = new HeaderModel((App)Application.Current);
 
-            // Id stays empty until save, which is how ProcessSave tells an insert from an update.
+            // Id stays empty until save builds it from the camp and the name.
             _model = new ProgramArea();
 
             // Init Values in Model
@@ -248,7 +249,7 @@
             string msg = string.Empty;
             // Outside the Office (UWP) build only existing records can be edited, never new ones
             // added.
-            if (Device.RuntimePlatform != "UWP" && string.IsNullOrEmpty(pa.Id))
+            if (Device.RuntimePlatform != "UWP" && _isNew)
             {
                 msg = "Program Areas must be added from Office";
             }
@@ -267,7 +268,7 @@
             var items = App.Database.GetProgramAreaList(FetchType.Active, default(DateTime)).Result;
             // Duplicates are checked only for new entries and only within the same camp, against
             // active areas.
-            if (string.IsNullOrEmpty(pa.Id) && msg == string.Empty && items.Any(t => t.Name == pa.Name && t.Camp == pa.Camp))
+            if (_isNew && msg == string.Empty && items.Any(t => t.Name == pa.Name && t.Camp == pa.Camp))
             {
                 msg = "Duplicate Name";
             }
@@ -296,13 +297,15 @@
 
             try
             {
-                if (string.IsNullOrEmpty(pa.Id))
+                // A refused insert leaves the Id filled in, so the flag decides and not the Id.
+                if (_isNew)
                 {
                     // The key is camp Id followed by name, e.g. camp "C1" and name "Archery" give
                     // "C1Archery", so renaming never changes the key.
                     pa.SetKey(pa.Camp, pa.Name);
                     // InsertAsync waits, so a duplicate-key failure lands in the catch below.
                     App.Database.InsertAsync(pa);
+                    _isNew = false;
                 }
                 else
                 { 
@@ -311,8 +314,12 @@
             }
             catch
             {
-                Utilities.DisplayOk("Name already in use; Names must be unique", string.Empty);
-                return;
+                // The key may belong to a deleted area, which is then brought back instead.
+                if (!RestoreDeleted(pa))
+                {
+                    Utilities.DisplayOk("Name already in use; Names must be unique", string.Empty);
+                    return;
+                }
             }
 
             Utilities.PopAsync();
@@ -340,5 +347,52 @@
             Utilities.PopAsync();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Bring a deleted program area back when a new entry repeats its camp and name
+        /// </summary>
+        /// <param name="entry">New entry whose insert was refused</param>
+        /// <returns>True if the deleted record is active again</returns>
+        private bool RestoreDeleted(ProgramArea entry)
+        {
+            // Only a new entry can collide with the key of a deleted record.
+            if (!_isNew)
+            {
+                return false;
+            }
+
+            try
+            {
+                ProgramArea stored = App.Database.FetchProgramAreaAsync(entry.Id).Result;
+                if (stored == null || stored.Active)
+                {
+                    return false;
+                }
+
+                // A renamed area keeps its old key, so the key alone does not prove a match.
+                if (stored.Name != entry.Name || stored.Camp != entry.Camp)
+                {
+                    return false;
+                }
+
+                // Save the stored record, not the new entry, so its synch time is kept.
+                stored.LastUpdateTime = entry.LastUpdateTime;
+                stored.LastUpdateUser = entry.LastUpdateUser;
+                stored.ServerUpdateTime = entry.ServerUpdateTime;
+                stored.Active = true;
+                App.Database.SaveAsync(stored);
+
+                _model = stored;
+                _isNew = false;
+                return true;
+            }
+            catch
+            {
+                // The caller tells the user that the save was refused.
+                return false;
+            }
+        }
+        #endregion Private Methods
     }
 }
